The result page undersells a level-up. The new stats are already on screen while the old level still shows, so nothing seems to grow. Gaining several levels at once looks the same as gaining one. An early confirm throws away the effect, the voice, the banner and the highlighted stats altogether.

On a level-up the page should start from the old stats and count them up to the new ones. The bar should fill once per level gained. A confirm during the presentation should bring it to its finished state rather than drop it. Results without a level-up should look and behave as now.

The page exists to show what the stage did to the player, and the moment that matters most is the level-up. The level-up branch of ExpAnim has the right ingredients: a bar fill, an effect with a voice, a banner and coloured stats. The trouble is the order in which values appear, and what happens when the player does not wait for the end.

The first pass captures the current stats, works out the offset from the snapshot, and immediately writes the current hp, attack, defence, evade and accuracy with an offset of 0. The next lines write the level and bar from the snapshot. So for the whole of expAnimDelay, 1.7 seconds by default, the page mixes new stats with an old level. When the level-up finally lands, the same numbers are drawn again and only turn green.

Take a player who goes from level 9 to 11, with hp rising from 1200 to 1260 and an old ratio of 0.7. Today the page opens with level 9 beside 1260 hp. The bar runs once from 0.7 to full in 0.8 seconds, the effect plays, and 0.3 seconds later the level jumps to 11 while 1260 turns green. Nothing shows that two levels were gained, and the old hp never appears.

The second weakness is the confirm. OnConfirmResult always advances the step first. With a level-up, a press half a second into the page takes the step from 0 to 1, lands in the else branch, stops every coroutine and starts the refill. The coroutine that would have played the effect and voice, raised the banner and coloured the stats is gone, and the refill branch does none of that. An impatient tap loses the reward for good.

I want a confirm during the presentation to mean "finish this", not "skip this". That needs a flag saying the presentation is under way, and reading the step is not enough: the step is 0 both while the level-up plays and after it has ended, until the next press. I set the flag in ExpAnim as soon as the offset is known, before the first wait. StartCoroutine runs the body up to its first yield straight away, so the flag is in place before any press can arrive.

With the flag raised, OnConfirmResult completes the presentation and returns without touching the step. Completing means stopping the coroutine, putting the bar at full, firing the effect and voice if they have not fired, raising the banner and drawing the final stats. From there the existing two steps carry on: the next confirm refills from zero and the one after leaves. A hurried player therefore presses once more than before, which is the intended price of seeing the result. Without a level-up the flag is never raised, so the confirm path there is the same as now.

The effect and the banner need separate care because they start 0.3 seconds apart. A press can fall before the effect, between the two, or while the stats are counting. If completion blindly replayed everything, a press during the count would speak the voice line twice and restart the banner tween. I remember whether the effect has been played for this showing, and I let the banner step do nothing when the banner object is already active.

For the stats I count from the old value to the new one after the banner appears, over a tunable 0.6 seconds. The old value is the current one minus the offset, both already held by the instance, so the count does not depend on the static snapshot staying untouched while it runs. At half way, 1200 to 1260 shows 1230; at the end the current value is used directly, so float rounding can never leave the final figure off by one. The colour rule stays in SetStatText: only a positive offset turns green, and a stat that somehow fell counts down in plain text.

For the bar I loop over the levels gained. The first fill keeps its 0.8 seconds from the old ratio, so a single level fills exactly as it does today. Each later fill empties the bar, writes the level just reached and takes 0.4 seconds. In the example the bar goes from 0.7 to full, the label becomes 10, the bar fills again from empty, and then the effect plays and the label turns to a green 11. I play the effect once at the end rather than once per level, since repeating a voice line every half second would be noise.

A very large jump makes the loop long, at 0.4 seconds per extra level. I considered capping the fills, but then the number of fills would no longer say how many levels were gained. Because a confirm now completes the presentation cleanly, the player has a way out, and I would rather keep the display honest.

Emptying the bar between fills has the same hazard the refill branch already handles: a slider tween that is still running could overwrite a plain assignment. That branch sets the value and then begins a zero-length tween to the same value. I move that pair into one small helper and use it for the refill, between fills and when completing, where a half-finished fill is the normal case.

One line becomes redundant. The else branch of OnConfirmResult writes the green level text itself, which mattered when a press could get there before the presentation had done so. Now that branch is reached only once the presentation has ended, naturally or by completion, and both routes have written the label along with the banner. I drop it so the final level has a single place where it is set. The comments on the confirm sequence and the overview at the top also need to describe the new behaviour.

I do consider doing this with less, by simply ignoring confirms until the presentation ends. That would preserve the effects, but it makes the page feel dead for almost three seconds, and longer with the count and extra fills. Completing on a press keeps it responsive. The count waits on frames using scaled time, as WaitForSeconds does, so the two parts of the sequence slow down or pause together.

Tests should pin a result without a level-up: current stats plain from the first frame, and a first confirm that leaves. For a one-level gain they should check old stats during the delay, a single fill, then green final values. For two levels they should see the intermediate level number. The most valuable cases are confirms at each stage, during the delay, a fill, the gap after the effect, and the count, each ending with a full bar, an active banner, final stats and exactly one voice line, with the next confirm refilling and the one after leaving. A statCountTime of zero should go straight to the final values.

@@ -3,9 +3,11 @@
  * two-step level-up presentation. CapturePrevPlayerStat must store a snapshot before the page is
  * enabled. OnEnable then shows the old level and XP ratio and the stage title with its clear rate,
  * then starts ExpAnim. ExpAnim captures the current stats and diffs them against the snapshot. On
- * a level-up it fills the bar, plays the effects and marks the raised stats; otherwise it moves
- * the bar straight to the new ratio. Each OnConfirmResult advances m_expLvUpStep: after a
- * level-up, the first confirm refills the bar from zero and the second leaves the page.
+ * a level-up it starts from the old stats, fills the bar once per level gained, plays the effects
+ * and counts the stats up to their new values, marking the raised ones; otherwise it shows the
+ * current stats and moves the bar straight to the new ratio. An OnConfirmResult during the
+ * level-up presentation completes it at once. Any other OnConfirmResult advances m_expLvUpStep:
+ * after a level-up, the first of these refills the bar from zero and the second leaves the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,16 @@
 	/// is left.
 	/// </summary>
 	private int m_expLvUpStep;
+	/// <summary>
+	/// True from the start of a level-up presentation until its final values are shown; a confirm
+	/// in that time completes the presentation instead of advancing the step.
+	/// </summary>
+	private bool m_levelUpPlaying;
+	/// <summary>
+	/// True once the effect and voice have fired, so completing the presentation does not repeat
+	/// them.
+	/// </summary>
+	private bool m_levelUpEffectPlayed;
 	private UIPlayerStat m_curStat;
 	/// <summary>
 	/// Current stats minus the snapshot; a positive level means the player levelled up during the
@@ -55,6 +67,10 @@
 	/// Seconds the plain stat values stay on screen before the bar starts moving.
 	/// </summary>
 	public float expAnimDelay = 1.7f;
+	/// <summary>
+	/// Seconds the stats take to count from their old values to the new ones after a level-up.
+	/// </summary>
+	public float statCountTime = 0.6f;
 
 	public static void CapturePrevPlayerStat()
 	{
@@ -155,10 +171,17 @@
 
 	private void OnConfirmResult()
 	{
+		// A confirm during the level-up presentation only finishes it; the step stays at 0.
+		if (m_levelUpPlaying)
+		{
+			CompleteLevelUp();
+			return;
+		}
+
 		m_expLvUpStep++;
-		// Without a level-up, ExpAnim has already moved the step to 1, so the first confirm
-		// reaches 2 and leaves. With a level-up, the first confirm reaches 1 and replays the bar,
-		// and the second reaches 2 and leaves.
+		// Without a level-up, the first confirm always leaves. With a level-up, the first confirm
+		// after the presentation reaches 1 and replays the bar, and the second reaches 2 and
+		// leaves.
 		if (m_expLvUpStep > 1 || m_offset.level <= 0)
 		{
 			DungeonManager.Instance.OnNextPageEvent(gameObject.name);
@@ -167,12 +190,25 @@
 		{
 			levelTween.enabled = false;
 			levelUp.SetActive(false);
-			level.text = "[00ff00]"+PlayerData.Instance.m_level+"[-]";
 			StopAllCoroutines();
 			StartCoroutine(ExpAnim());
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the end of the level-up presentation from any point in it. The bar is left full,
+	/// because the next confirm refills it from zero.
+	/// </summary>
+	private void CompleteLevelUp()
+	{
+		StopAllCoroutines();
+		SnapBar(1.0f);
+		PlayLevelUpEffect();
+		ShowLevelUpBanner();
+		ShowStats(1.0f, true);
+		m_levelUpPlaying = false;
+	}
+
 	private IEnumerator ExpAnim()
 	{
 		if (m_expLvUpStep == 0)
@@ -180,11 +216,13 @@
 			m_curStat = UIPlayerStat.Capture();
 			m_offset = m_curStat - prevStat;
 
-			SetStatText(hp, m_curStat.hp, 0);
-			SetStatText(attack, m_curStat.attack, 0);
-			SetStatText(defence, m_curStat.defence, 0);
-			SetStatText(evade, m_curStat.evade, 0);
-			SetStatText(accuracy, m_curStat.accuracy, 0);
+			// Set before the first wait, so that even the earliest confirm sees them.
+			m_levelUpPlaying = m_offset.level > 0;
+			m_levelUpEffectPlayed = false;
+
+			// With a level-up the old stats are shown first and counted up later; otherwise the
+			// current stats are shown at once.
+			ShowStats(m_levelUpPlaying ? 0.0f : 1.0f, false);
 			level.text = prevStat.level.ToString();
 			xpBar.value = prevStat.expRatio;
 			yield return new WaitForSeconds(expAnimDelay);
@@ -198,35 +236,41 @@
 		{
 			if ( m_expLvUpStep == 0 )
 			{
-				// The bar fills to 1.0 over 0.8 seconds to finish the old level; the effect, voice
-				// and level-up banner follow after a further 0.3 seconds.
-				TweenSlider.Begin(xpBar, 0.8f, 1.0f);
-				yield return new WaitForSeconds(0.8f);
+				// The bar fills once per level gained. The first fill finishes the old level from
+				// the old ratio; each later one starts from empty under the level just reached.
+				for (int filled = 0; filled < m_offset.level; filled++)
+				{
+					if (filled > 0)
+					{
+						SnapBar(0.0f);
+						level.text = (prevStat.level + filled).ToString();
+					}
+
+					float fillTime = filled == 0 ? 0.8f : 0.4f;
+					TweenSlider.Begin(xpBar, fillTime, 1.0f);
+					yield return new WaitForSeconds(fillTime);
+				}
 				
-				levelUpEffect.SetActive(true);
-				levelUpParticle.Play();
-				PlayerData.Instance.PlayVoice(VoiceType.LevelUp);
+				PlayLevelUpEffect();
 				yield return new WaitForSeconds(0.3f);
 
-				levelTween.enabled = true;
-				levelTween.ResetToBeginning();
-				levelUp.SetActive(true);
-
-				// The stats are redrawn with their offsets so that only the ones that increased
-				// get the colour tag.
-				SetStatText(hp, m_curStat.hp, m_offset.hp);
-				SetStatText(attack, m_curStat.attack, m_offset.attack);
-				SetStatText(defence, m_curStat.defence, m_offset.defence);
-				SetStatText(evade, m_curStat.evade, m_offset.evade);
-				SetStatText(accuracy, m_curStat.accuracy, m_offset.accuracy);
-				level.text = "[00ff00]" + PlayerData.Instance.m_level + "[-]";
+				ShowLevelUpBanner();
+
+				// The stats count up frame by frame; the last call shows the exact new values.
+				float elapsed = 0.0f;
+				while (elapsed < statCountTime)
+				{
+					ShowStats(elapsed / statCountTime, true);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				ShowStats(1.0f, true);
+				m_levelUpPlaying = false;
 			}
 			else if (m_expLvUpStep == 1)
 			{
-				// Setting the value and starting a zero-length tween to 0 overrides any running
-				// slider tween, so the 0.4-second tween to the new ratio starts from empty.
-				xpBar.value = 0.0f;
-				TweenSlider.Begin(xpBar, 0.0f, 0.0f);
+				// The 0.4-second tween to the new ratio starts from empty.
+				SnapBar(0.0f);
 				TweenSlider.Begin(xpBar, 0.4f, curExpRatio);
 				yield return new WaitForSeconds(0.4f);
 			}
@@ -243,6 +287,57 @@
 	}
 
 	/// <summary>
+	/// Puts the bar at a ratio at once. The zero-length tween overrides any running slider tween,
+	/// which would otherwise move the bar away again.
+	/// </summary>
+	private void SnapBar(float ratio)
+	{
+		xpBar.value = ratio;
+		TweenSlider.Begin(xpBar, 0.0f, ratio);
+	}
+
+	private void PlayLevelUpEffect()
+	{
+		if (m_levelUpEffectPlayed) { return; }
+
+		m_levelUpEffectPlayed = true;
+		levelUpEffect.SetActive(true);
+		levelUpParticle.Play();
+		PlayerData.Instance.PlayVoice(VoiceType.LevelUp);
+	}
+
+	private void ShowLevelUpBanner()
+	{
+		// An active banner is left alone, so its level tween does not start over.
+		if (levelUp.activeSelf) { return; }
+
+		levelTween.enabled = true;
+		levelTween.ResetToBeginning();
+		levelUp.SetActive(true);
+		level.text = "[00ff00]" + PlayerData.Instance.m_level + "[-]";
+	}
+
+	/// <summary>
+	/// Shows all stats between their old values (progress 0) and the current ones (progress 1).
+	/// With markRaised, the stats that increased get the colour tag.
+	/// </summary>
+	private void ShowStats(float progress, bool markRaised)
+	{
+		SetCountedText(hp, m_curStat.hp, m_offset.hp, progress, markRaised);
+		SetCountedText(attack, m_curStat.attack, m_offset.attack, progress, markRaised);
+		SetCountedText(defence, m_curStat.defence, m_offset.defence, progress, markRaised);
+		SetCountedText(evade, m_curStat.evade, m_offset.evade, progress, markRaised);
+		SetCountedText(accuracy, m_curStat.accuracy, m_offset.accuracy, progress, markRaised);
+	}
+
+	private void SetCountedText(UILabel label, int cur, int offset, float progress, bool markRaised)
+	{
+		// The end value is taken directly, so float rounding cannot change it.
+		int shown = progress < 1.0f ? cur - offset + (int)(offset * progress) : cur;
+		SetStatText(label, shown, markRaised ? offset : 0);
+	}
+
+	/// <summary>
 	/// A positive offset wraps the value in a colour tag; zero or a negative offset shows it plain.
 	/// </summary>
 	private void SetStatText(UILabel label, int cur, int offset)
